A query that uses $P{code} fails outright when the model has no such parameter, so one query text cannot serve models that differ in their parameters. Let authors write $P{code??text}, binding the text as a string when the code is unknown. Existing placeholders must behave as before.

The $P loop takes everything between the braces as the parameter name and looks it up in parameterDictionary. When the lookup fails, the only outcome is a ValidationException, itgenuty269, and the rewrite stops. The query author has no way to say that a parameter is optional. With no model parameter cust, `x = $P{cust??ALL}` is today looked up as the code `cust??ALL` and throws; with cust present it throws just the same.

I split the captured text at the first `??` before the lookup, but only when the full text is not itself a known code, so a model that has such an odd code keeps working. If cust exists, the name becomes `cust` and the existing branch handles it. If it does not, the example becomes `x = ` plus the connection's bind prefix plus `ep0`, with ALL bound as a string. I bind the text and do not paste it into the SQL, because the other placeholders also become binds and the author should not have to think about quoting.

The bind name needs care. Reusing the missing code as the name would make `$P{cust??A}` and `$P{cust??B}` compete for one bind. A numbered name avoids that, and I skip any number already taken in parameterList or used as a model parameter code, since a later $P{ep0} would otherwise clash. That matters too if a caller passes a list that already has entries. The replaced span must still be measured from the captured group, not from the shortened name.

`$P{cust??}` binds an empty string, while `$P{??ALL}` has no code before the separator and still fails as unknown, as does a plain `$P{cust}`. The fallback covers an absent parameter only, not one whose value is empty. The text cannot contain a closing brace, because the match ends at the first one. Tests should pin the known and unknown code, two different fallbacks for one code, a taken `ep0`, and the unchanged error without a fallback.

@@ -90,6 +90,16 @@
             while (match is { Success: true })
             {
                String modelParameterName = match.Groups[1].Value;
+               string? fallbackValue = null;
+
+               // "$P{code??text}" supplies a text to bind when the model has no such code. A code
+               // that itself contains "??" still takes precedence.
+               int separatorIndex = modelParameterName.IndexOf("??", StringComparison.Ordinal);
+               if (separatorIndex > 0 && !parameterDictionary.ContainsKey(modelParameterName))
+               {
+                  fallbackValue = modelParameterName.Substring(separatorIndex + 2);
+                  modelParameterName = modelParameterName.Substring(0, separatorIndex);
+               }
 
                if (parameterDictionary.TryGetValue(modelParameterName, out iea_parameters_v parameterModel))
                {
@@ -122,10 +132,30 @@
                      match = null;
                   }
                }
+               else if (fallbackValue != null)
+               {
+                  // Each fallback gets its own bind, since the same code can carry different texts.
+                  while (parameterList.Contains($"ep{parameterCounter}") || parameterDictionary.ContainsKey($"ep{parameterCounter}"))
+                  {
+                     parameterCounter++;
+                  }
+
+                  String parameterName = $"ep{parameterCounter}";
+
+                  sqlQuery =
+                     sqlQuery.Substring(0, match.Index)
+                     + connectionManager.GetSqlPrefixParameter(owner, executionOptions) + parameterName
+                     + sqlQuery.Substring(match.Index + match.Groups[1].Value.Length + 4);
+
+                  parameterList.Add(owner, executionOptions, parameterName, "string", fallbackValue);
+
+                  match = Regex.Match(sqlQuery, @"\$P\{(.*?)\}");
+               }
                else
                {
-                  // A $P code with no matching model parameter stops the whole rewrite, and the
-                  // message names the code and, when a block is given, its block code.
+                  // A $P code with no matching model parameter and no fallback stops the whole
+                  // rewrite, and the message names the code and, when a block is given, its block
+                  // code.
                   throw new ValidationException(owner, executionOptions, "itgenuty269", Producer.Data.DataContext.Current.Translations.fenladex_cannot_find_parameter.FormatSafe(modelParameterName, block?.blk_code));
                }
             }
